Saving the statistics HTML file and saving any other file use two independent dialogs, but neither of them is pointed at a folder. Each opens wherever Windows happens to start it, so someone who keeps statistics in one folder and saves other files elsewhere has to browse back to the right place every time. Both dialogs should reopen in the folder where that kind of file was last saved during the session, with statistics files and other files tracked separately. Cancelling should not change the remembered folder, and a folder that no longer exists should not cause any problem.

Both methods build a fresh `System.Windows.Forms.SaveFileDialog` on every call. `GetStatsFileLocation` sets a filter, `FilterIndex = 1`, `RestoreDirectory = true` and a bare default file name with a timestamp. `GetSaveLocation` only sets `RestoreDirectory = true`. Neither sets `InitialDirectory`, so the folder the dialog opens in is left entirely to Windows. The shell probably remembers one last folder per application, not per kind of file. Once a statistics save and a general save are mixed, each dialog opens wherever the other one last pointed. `RestoreDirectory` does not help here. It only puts the process's current directory back after the dialog closes. It never chooses where the dialog starts.

The need is for each kind of save to remember its own last folder and to open there next time. The stats path matters most, because its default name is only a file name. When `FileName` has no directory, the dialog uses `InitialDirectory` as the folder, so setting it decides where the timestamped file lands if the user just presses Save.

The memory has to be static, not an instance field. Callers probably do what the statistics export does: it creates a new `SaveToLocation` right before calling `GetStatsFileLocation`. An instance field would be empty on every call. I use a static `Dictionary<string, string>` with one key per kind of dialog, `StatsFolderKey` and `GeneralFolderKey`. A dictionary keeps it easy to add another kind later without another pair of fields. It lives only as long as the process. Storing it in user settings would survive restarts, but it would add a stored format that other code might come to depend on. The task only asks for the session, so I keep it in memory.

I considered moving the two methods into one shared routine, since they repeat the owner and `ShowDialog` code. That would touch the owner handling, which this task does not ask about, and it would mix two concerns. Instead I add two small private helpers. `ApplyLastFolder` sets `InitialDirectory` from the remembered folder for a kind. `RememberFolder` records the folder of an accepted file name. Each method calls the first just before showing the dialog and the second right after taking `dlg.FileName`. The owner window, the filter, the default name, `RestoreDirectory` and the return values all stay as they are.

There are several edge cases:
- Cancelling returns before `strLocation` is assigned, so `RememberFolder` is never reached and the previous folder is kept. That is what the task asks for.
- A blank name makes the method return false. `RememberFolder` ignores blank input anyway, so a blank result never overwrites a good folder.
- `Path.GetDirectoryName` can return null or empty for a path with no directory part. The helper skips that case as well.
- On the way back in, a remembered folder may have been deleted or its drive disconnected. `ApplyLastFolder` checks `Directory.Exists` and otherwise leaves `InitialDirectory` unset, so the dialog falls back to what it does today.

`Directory.Exists` on an unreachable network path can take a while. That only happens if the user saved to such a path earlier in the session, and it is no worse than the dialog trying to open that folder itself.

Thread safety is not a concern. These dialogs are modal to the WPF main window and probably run only on the UI thread, so the dictionary needs no lock. The new code needs `System.Collections.Generic` for the dictionary and `System.IO` for `Path` and `Directory`. None of the other imported namespaces defines `Path` or `Directory`, so there is no name clash. I leave the existing `System.IO.Compression` import where it is. The header comment says what each method returns, so I extend it to mention the remembered folders. I also extend the summary of `GetSaveLocation` to say it keeps a folder separate from the statistics one.

Here is an example. Suppose a user saves statistics to D:\Reports\SymeMexStatistics.20240101120000.html, then saves some other file to C:\Temp\notes.dat, then asks for statistics again.
- Today, the third dialog has no `InitialDirectory`. It opens wherever Windows puts it, probably C:\Temp, with the new timestamped name, and pressing Save writes the report there.
- After the change, the stats key holds D:\Reports and the general key holds C:\Temp. The third dialog opens in D:\Reports, and a following general save opens in C:\Temp.
- If D:\Reports is deleted before that third save, `Directory.Exists` fails and the dialog behaves exactly as it does now.

Callers see no change in signatures, return values or out values. `GetStatsFileLocation(out filename)` still returns true with the full chosen path, or false with an empty string. The only visible difference is the folder a dialog opens in.

The dialogs are modal and need a shown main window, so a test should target the helpers' rules rather than the dialogs. It should pin down these points:
- Remembering under one key does not affect the other.
- Blank or directory-less names are ignored.
- A missing directory leaves `InitialDirectory` untouched.
- A cancelled dialog keeps the earlier folder.

That probably needs the helpers made internal or exercised by hand. A manual run should also confirm that the timestamped stats name lands in the remembered folder when the user simply presses Save.

@@ -2,9 +2,13 @@
  * Shows Windows Forms save-file dialogs owned by the WPF main window and returns the chosen path.
  * Each method wraps the main window's native handle in OldWindow so the dialog opens modal to it.
  * Each returns false with an empty path when the user cancels or the name is blank.
+ * Each remembers, for the life of the process, the folder of its last accepted save and opens
+ * there next time; statistics files and other files keep separate folders.
  */
 using SymeMex;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Windows;
 
@@ -16,6 +20,14 @@
     /// </summary>
     public class SaveToLocation: ISaveToLocation
     {
+        /// <summary>
+        /// Folder of the last accepted save for each kind of dialog. Static because callers create a
+        /// new instance for every save; it lives only as long as the process.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string>();
+
+        private const string StatsFolderKey = "Stats";
+        private const string GeneralFolderKey = "General";
         
         /// <summary>
         /// The default name holds the local time as 14 digits (year through second), so names from
@@ -32,6 +44,8 @@
             // Puts the process's current directory back after the dialog changes folders.
             dlg.RestoreDirectory = true;
             dlg.FileName = "SymeMexStatistics." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
+            // Opens in the folder where the last statistics file went, when there is one.
+            ApplyLastFolder(dlg, StatsFolderKey);
             // Requires the main window to have a native source, that is, to have been shown;
             // otherwise parentWindow is null.
             var parentWindow = PresentationSource.FromVisual(Application.Current.MainWindow) as System.Windows.Interop.HwndSource;
@@ -42,27 +56,67 @@
                 return false;
             }
             strLocation = dlg.FileName;
+            RememberFolder(StatsFolderKey, strLocation);
 
             return !string.IsNullOrWhiteSpace(strLocation);
         }
 
         /// <summary>
-        /// The same dialog for any file, with no type or default name.
+        /// The same dialog for any file, with no type or default name. It keeps its own last folder,
+        /// apart from the statistics one.
         /// </summary>
         public bool GetSaveLocation(out string strLocation)
         {
             strLocation = string.Empty;
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.RestoreDirectory = true;
+            ApplyLastFolder(dlg, GeneralFolderKey);
             var parentWindow = PresentationSource.FromVisual(Application.Current.MainWindow) as System.Windows.Interop.HwndSource;
             if (System.Windows.Forms.DialogResult.OK != dlg.ShowDialog(new OldWindow(parentWindow.Handle)))
             {
                 return false;
             }
             strLocation = dlg.FileName;
+            RememberFolder(GeneralFolderKey, strLocation);
 
             return !string.IsNullOrWhiteSpace(strLocation);
         }
+
+        /// <summary>
+        /// Points the dialog at the folder last used for this kind of file, if it still exists;
+        /// otherwise leaves the dialog's starting folder to Windows.
+        /// </summary>
+        private static void ApplyLastFolder(System.Windows.Forms.SaveFileDialog dlg, string strKind)
+        {
+            string strFolder;
+            if (!_lastFolders.TryGetValue(strKind, out strFolder))
+            {
+                return;
+            }
+            if (Directory.Exists(strFolder))
+            {
+                dlg.InitialDirectory = strFolder;
+            }
+        }
+
+        /// <summary>
+        /// Records the folder of an accepted file name for the next dialog of the same kind.
+        /// Blank names and names without a folder are ignored.
+        /// </summary>
+        private static void RememberFolder(string strKind, string strLocation)
+        {
+            if (string.IsNullOrWhiteSpace(strLocation))
+            {
+                return;
+            }
+            string strFolder = Path.GetDirectoryName(strLocation);
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return;
+            }
+            _lastFolders[strKind] = strFolder;
+        }
+
         /// <summary>
         /// Minimal adapter that exposes a WPF window handle to Windows Forms through an explicit
         /// IWin32Window implementation.
